Checks have no way to account for circumstances. A request carries a skill, a DC, a reason and advantage or disadvantage, but nothing for the ordinary situational edge: a rope on the climb, an ally steadying the ladder, a slick ledge. The narrator either has to fake it by moving the DC, which hides the cause, or push everything into advantage, which is too coarse. A check should accept a signed situational bonus or penalty that shows up in the rolled total. It also needs a sane cap so a runaway value cannot make any check automatic. Requests that omit it must resolve exactly as today.

Right now `CheckResolver.Resolve` builds the modifier from two sources only. One is the ability modifier from `Abilities.Modifier(roller.AbilityScore(ability))`. The other is the proficiency bonus, added when the skill, in its own name or its localized name, appears in the roller's proficiencies. The kept die plus that modifier gives `total`, and success compares `total` against `request.Dc`, except that a kept 20 always succeeds and a kept 1 always fails. `CheckRequest` has no field for anything else, so a circumstance the narrator wants to reward or punish has nowhere to go except the DC or the `Edge`.

Both of those workarounds lose information. Moving the DC changes what the journal records as the difficulty of the task, when the task itself did not get easier. The climber just has a rope. `Edge` is a second die and swings results far more than a +2 does. What the rules actually want here is a flat circumstance modifier, signed so it covers penalties too.

I will add an `int Bonus` init property to `CheckRequest`. With no initializer it defaults to 0, so every existing request, including those built in tests with `climb with { ... }`, and any request deserialized without the field, keeps resolving as it does now. Since `IntentReply` carries a `List<CheckRequest>`, the new field is purely additive for whatever parses the model's reply. An absent value just means zero.

In `Resolve` the bonus folds into `modifier` right after the proficiency step, rather than being tracked as a separate term in `total`. The reason is `CheckResult.Summary`. It passes `Natural`, `Modifier` and `Total` to `Loc.CheckSummary`, and `Total` is built as `chosen + modifier`. If the bonus lived outside `Modifier`, the printed line would show a natural and a modifier that do not add up to the printed total. Folding it in keeps that arithmetic honest without touching the localization signature or the positional `CheckResult` constructor, which `TurnEngine` relies on through `Resolve`. With `Bonus` left at 0, `Summary` is character-for-character what it is today, so replays type the same way.

The bonus comes from the model, so it needs a bound. I will add a public `MaxBonus` constant of 10 and a `ClampBonus` helper that wraps `Math.Clamp(bonus, -MaxBonus, MaxBonus)`. Clamping is better than throwing here. A turn should not fail because the narrator was enthusiastic, and a ±10 range already covers any reasonable circumstance. The helper is public because `CheckResult` also needs it. I will give `CheckResult` an `AppliedBonus` property that reports the clamped value. A caller can then see how much of `Modifier` was circumstance without redoing the arithmetic, and it stays correct because the result still holds the original `Request`.

The crit rule does not change. The `chosen switch` still checks 20 and 1 before it looks at `total`, so a natural 20 with a −10 penalty still succeeds, and a natural 1 with +10 still fails. I will extend the comment there to say so. I will also adjust the worked-example comment so that "modifier" clearly includes any situational bonus. That comment is about to become ambiguous, not wrong, but a reader should not be left guessing.

Some example values. Take a roller with an ability modifier of +2 and no proficiency in the skill, making a check against Dc 15 with a natural 11. Today the total is 13 and the check fails. With `Bonus = 2` the modifier becomes 4, the total 15, and the check succeeds, and the summary line shows modifier 4 and total 15. With `Bonus = 40` the clamp applies 10, so the modifier is 12 and the total 23, and `AppliedBonus` reports 10. With `Bonus = -3` and the same roll, the total is 10, a failure that shows up in the modifier rather than in an inflated DC.

Nothing else in the file needs to move. The skill resolution, the Wisdom fallback for unknown skills, the proficiency match and the edge handling all stay as they are. The stored `Natural` is still the kept die, so the crit flags on `CheckResult` read exactly as before.

Tests should pin four things. First, a default request produces the same modifier and total as now. Second, a positive bonus raises both `Modifier` and `Total` by its amount, and a negative one lowers them. Third, an out-of-range bonus is clamped in both directions and `AppliedBonus` reports the clamped number. Fourth, a natural 20 under the maximum penalty still succeeds and a natural 1 under the maximum bonus still fails, using the existing fixed-roll `Dice` the test suite already relies on.

@@ -9,6 +9,11 @@
     public required int Dc { get; init; }
     public string Reason { get; init; } = "";
     public Edge Edge { get; init; } = Edge.None;
+    /// <summary>
+    /// Situational bonus (positive) or penalty (negative) on top of ability and proficiency —
+    /// a rope, a helping hand, a slick ledge. Clamped to ±<see cref="CheckResolver.MaxBonus"/>.
+    /// </summary>
+    public int Bonus { get; init; }
     /// <summary>Which character rolls; empty means the party's default roller.</summary>
     public string Character { get; init; } = "";
 }
@@ -25,6 +30,9 @@
     public bool CriticalSuccess => Natural == 20;
     public bool CriticalFailure => Natural == 1;
 
+    /// <summary>The situational bonus actually applied, after clamping; already part of <see cref="Modifier"/>.</summary>
+    public int AppliedBonus => CheckResolver.ClampBonus(Request.Bonus);
+
     /// <summary>The line handed to the model — deterministic, so replays type the same way.</summary>
     public string Summary => Loc.CheckSummary(
         Request.Skill, Natural, Modifier, Total, Request.Dc,
@@ -33,6 +41,11 @@
 
 public static class CheckResolver
 {
+    /// <summary>Largest situational bonus or penalty a single request may carry.</summary>
+    public const int MaxBonus = 10;
+
+    public static int ClampBonus(int bonus) => Math.Clamp(bonus, -MaxBonus, MaxBonus);
+
     public static CheckResult Resolve(Character roller, CheckRequest request, IRandom random)
     {
         if (!Abilities.TryResolve(request.Skill, out var ability, out var skill))
@@ -48,6 +61,10 @@
              roller.Proficiencies.Contains(zh, StringComparer.OrdinalIgnoreCase)))
             modifier += Abilities.ProficiencyBonus(roller.Level);
 
+        // Circumstance comes last and folds into the one modifier, so the summary's
+        // natural + modifier = total arithmetic still reads straight.
+        modifier += ClampBonus(request.Bonus);
+
         var natural = random.Between(1, 20);
         // Advantage and disadvantage roll one extra die and keep the higher or lower; with
         // advantage, rolls of 7 and 15 keep 15.
@@ -58,9 +75,11 @@
             _ => natural,
         };
 
-        // Example: a kept 12 plus modifier 5 gives 17, which meets a Dc of 15.
+        // Example: a kept 12 plus modifier 5 (ability, proficiency and any situational bonus)
+        // gives 17, which meets a Dc of 15.
         var total = chosen + modifier;
-        // Crits read the kept die, so advantage rolling 1 then 20 still succeeds against any Dc.
+        // Crits read the kept die, so advantage rolling 1 then 20 still succeeds against any Dc,
+        // and no situational penalty sinks a natural 20 nor does a bonus rescue a natural 1.
         var success = chosen switch
         {
             20 => true,              // natural 20 always succeeds
